Long chat messages are wrapped at fixed character offsets, whatever sits at those offsets. A message that already contains line breaks wraps badly: the count carries on across the break, so the next line is cut short, and a break that falls right at the limit leaves an empty line. A cut can also land inside an emoji and split it across two lines. Wrapping should respect breaks in the message, give each line the full width, and keep such characters whole. Messages without line breaks or split characters must wrap exactly as they do today.

SetMessageTalk walks the message with continueCount and takes either maxCharCountEachLine characters or whatever remains. It then appends a newline whenever more text follows. The size of each chunk depends only on those two numbers. Nothing looks at the characters themselves, and that is the cause of both symptoms: a line break in the text is counted like a letter, and the cut can fall between the two halves of a surrogate pair.

Take the width of 20 that the doc comment uses, with a message of 5 letters, a line break and 30 letters. Today the first chunk is the 5 letters, the break and 14 more letters, and the second is the last 16. On screen that reads as lines of 5, 14 and 16, with the middle one cut short for no visible reason. With the count restarted at the break, the chunks are 5, 20 and 10, which is what a reader expects from a limit of 20.

The exact-limit case is worse. With 20 letters, a break and 5 letters, the first chunk is the 20 letters and the method adds its own newline. The second chunk then begins with the message's own break, so two newlines sit side by side and an empty line appears. To fix this, the newline written between chunks has to stand for the message's break when one comes next, and the index has to step over that break. The result becomes 20 letters, one newline and 5 letters.

The surrogate case comes from indexing by UTF-16 char. Most emoji take two chars. With 19 letters, one emoji and 3 letters, 24 chars in all, the first chunk today ends on the high half and the second starts with the low half. Neither half is a valid character alone, so the emoji is lost. Ending the first line one char earlier gives 19 letters, then the emoji with the 3 letters. A shorter line is the right trade, because the limit is described as "at most".

I considered splitting the message on line breaks first and wrapping each piece separately. That needs a second loop and its own joining rules for empty pieces, while the present loop already has the right shape. It is simpler to keep the upper bound as it is computed now and shorten it when the text calls for it. That decision belongs in a small private helper, so the loop stays readable and both rules sit side by side.

The loop must still always advance. A chunk can now be empty, but only when the next character is a line break, and in that case the index steps over the break, so progress is guaranteed. That also preserves deliberate blank lines: a letter, two breaks and a letter come out unchanged. The surrogate rule could reduce a limit of one to nothing, so it applies only when the chunk is longer than one char. A message that ends in a break keeps that single newline, as it does today when the break falls within the last chunk, and an empty message still skips the loop.

Some things stay outside this. A carriage return still counts as an ordinary character, and emoji built from several code points joined together can still be divided between those code points, though never inside one. The fallback for a null message is untouched, since GetBytes still runs first and its exception is still caught and logged. Two comments would become false, the one on chunk size and the one saying a newline never follows the last chunk, so they need rewording along with the summary.

Tests should pin the three examples above, the doubled break, a trailing break after exactly 20 letters, which should now give one newline instead of two, and the documented 45-character case, which must still give 20, 20 and 5. Messages with breaks may now occupy a different number of lines. The bubble is probably sized from the label after the text is set, so its height should follow, but that is worth checking on screen.

@@ -176,8 +176,11 @@
         /// <summary>
         /// Splits message into chunks of at most maxCharCountEachLine characters and joins them
         /// with newlines. For example, 45 characters at 20 per line gives 20 + "\n" + 20 + "\n" +
-        /// 5. An empty message returns an empty string. Any exception, such as the one GetBytes
-        /// throws for a null message, is logged, and the text built so far is returned.
+        /// 5. A line break already in the message ends its line and restarts the count, so 5
+        /// characters, "\n" and 30 characters give 5 + "\n" + 20 + "\n" + 10. A surrogate pair is
+        /// never divided between two lines. An empty message returns an empty string. Any
+        /// exception, such as the one GetBytes throws for a null message, is logged, and the text
+        /// built so far is returned.
         /// </summary>
         private string SetMessageTalk(string message, int maxCharCountEachLine)
         {
@@ -193,8 +196,8 @@
                 while (continueCount < totalCount)
                 {
                     int contentCharCount = 0;
-                    // Each chunk is either a full line or whatever remains, so the loop ends once
-                    // continueCount reaches totalCount.
+                    // The upper bound is a full line or whatever remains; FitLineCharCount may
+                    // shorten it below.
                     if (totalCount - continueCount > maxCharCountEachLine)
                     {
                         contentCharCount = maxCharCountEachLine;
@@ -204,12 +207,19 @@
                         contentCharCount = totalCount - continueCount;
                     }
 
+                    contentCharCount = FitLineCharCount(message, continueCount, contentCharCount);
                     string content = message.Substring(continueCount, contentCharCount);
                     continueCount = continueCount + contentCharCount;
-                    // A newline goes only between chunks, never after the last one.
+                    // A newline is added only while some of the message is left.
                     if (continueCount < totalCount)
                     {
                         talkMessage += content + "\n";
+                        // The newline just added stands for the message's own line break, so that
+                        // break is skipped rather than shown twice.
+                        if (message[continueCount] == '\n')
+                        {
+                            continueCount++;
+                        }
                     }
                     else
                     {
@@ -223,6 +233,31 @@
                 DebugTracer.Error(DebugTracer.KEY_ERROR, message2);
             }
             return talkMessage;
+        }
+
+        /// <summary>
+        /// Shortens a line of charCount characters starting at startIndex so that it stops before
+        /// the first line break and does not end between the halves of a surrogate pair. Returns 0
+        /// only when the line starts with a line break.
+        /// </summary>
+        private int FitLineCharCount(string message, int startIndex, int charCount)
+        {
+            int breakIndex = message.IndexOf('\n', startIndex, charCount);
+            if (breakIndex >= 0)
+            {
+                return breakIndex - startIndex;
+            }
+
+            int endIndex = startIndex + charCount;
+            // A single character is never dropped, so the caller always moves forward.
+            if (charCount > 1
+                && endIndex < message.Length
+                && char.IsHighSurrogate(message[endIndex - 1])
+                && char.IsLowSurrogate(message[endIndex]))
+            {
+                return charCount - 1;
+            }
+            return charCount;
         }
 
         private void SetName(ChatData chatData)
